Pressing the energy button only tidies up the offers of the current system language. With a Russian system it closes the Russian sight, rocket, teleport, controls and money offers and the Russian "buy energy" hint, but leaves every English offer and the English hint exactly as they were; with any other language it is the reverse. If an object of the other language is active, for example because it was left enabled in the scene, it stays on screen next to the energy offer. Opening the energy offer should close every other offer and both hints, whatever the language.

Right now `KNOPKA_ENERGIY` plays the button sound and sets `KORABL.PREDLOJENIE_ENERGIY_VKLUCHENA`. Then it branches on `Application.systemLanguage`. The Russian branch switches off `PREDLOJENIE_PRICELA`, `PREDLOJENIE_RAKET`, `PREDLOJENIE_TELEPORTA`, `PREDLOJENIE_VIBORA_UPRAVLENIY`, `PREDLOJENIE_DENEG` and `PODSKAZKA_KUPITE_ENERGIY`, and switches on `PREDLOJENIE_ENERGII`. The other branch does the same with the `ENG_` objects. Each branch knows only its half of the twelve offers and two hints. Nothing ever deactivates the other language's set.

The class summary promises that the button "closes the others", and the scene holds both sets of objects. Any `ENG_` object that is active while the game runs in Russian stays active, and the same goes the other way round. That can be an offer or the hint left enabled by default, or one shown by some other path. Take a Russian system where `ENG_PREDLOJENIE_RAKET` and `ENG_PODSKAZKA_KUPITE_ENERGIY` happen to be active. Today, pressing the button leaves both visible on top of the freshly opened `PREDLOJENIE_ENERGII`. Under the new lines both get switched off, and only the Russian energy offer is shown. With an English system and an active `PREDLOJENIE_DENEG`, the result is symmetric: today it stays, afterwards it is closed.

One fix the code itself suggests is to copy the missing `SetActive (false)` calls into each branch. That doubles an already repetitive block and keeps two lists that must be kept in sync by hand. I would rather close everything that is not the target once, before the branch, for both languages. The branch then only has to open the energy offer of the current language and make sure the energy offer of the other language is closed. The "buy energy" hint of both languages belongs in the common part, because it points at the offer that is now open.

There is one real risk. Today a scene that wires only the Russian objects works on a Russian system, because the `ENG_` fields are never touched there. Calling `SetActive` on an unassigned field of the other language would throw in Unity. That would break a setup that works now, which is not acceptable. So the closing goes through a small private helper that deactivates a `GameObject` only when it is assigned. Unity's overloaded `== null` covers both missing and destroyed objects. The one object the button opens keeps the direct `SetActive (true)` call it has today. A missing energy offer for the active language is a wiring error and should still surface as it does now.

Order does not matter here. All the objects are distinct, and turning one off before or after another one is turned on gives the same final state within a single call. The static flag is still set before any of this, so the comment saying it is granted in both languages stays true. I keep that comment next to the branch. The sound is still played first, as before.

Nothing else changes for callers. The public method name, the public fields and the flag are the same. The scene setup creates the component by type, and the flight test calls `KNOPKA_ENERGIY ()` by name, so both keep working. The helper is private and takes only a `GameObject`. I also update the class summary so it says the button closes the other offers and hints in both languages, since that is now what it does.

A test should pin down the cross-language case. Activate a handful of `ENG_` offers and the English hint while running under a Russian system language, press the button, and assert that only `PREDLOJENIE_ENERGII` is active among the fourteen objects. A second case should leave some `ENG_` fields unassigned and check that the call neither throws nor fails to set `KORABL.PREDLOJENIE_ENERGIY_VKLUCHENA`. For the non-Russian path, the Russian set should be the one that gets closed. That test probably has to fake or run under a non-Russian system language, which still has to be checked against what the test harness allows.

The comments stay in the file's style. Short Russian remarks with the double space after `//` go on the new block and on the helper. The helper follows the same two-space indentation and the `NAME (args)` call spacing the rest of the class uses.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Energy button: opens the energy offer, closes the others and lets the ship use that offer once
-/// energy runs out.
+/// Energy button: opens the energy offer, closes the other offers and hints of both languages and
+/// lets the ship use that offer once energy runs out.
 /// </summary>
 public class KNOPKA_ZAPAS_ENERGIY : MonoBehaviour {
 
@@ -41,6 +41,13 @@
   
   }
 
+  //  выкл объекта, если он назначен
+  void ZAKRIT (GameObject OBJ) {
+    if (OBJ != null) {
+      OBJ.SetActive (false);
+    }
+  }
+
   //  энегия
   public void KNOPKA_ENERGIY() {
     
@@ -51,29 +58,32 @@
     //  после кончания энергии
     KORABL.PREDLOJENIE_ENERGIY_VKLUCHENA = true; 
 
+    //  выкл всех остальных предложений на обоих языках
+    ZAKRIT (PREDLOJENIE_PRICELA);
+    ZAKRIT (PREDLOJENIE_RAKET);
+    ZAKRIT (PREDLOJENIE_TELEPORTA);
+    ZAKRIT (PREDLOJENIE_VIBORA_UPRAVLENIY);
+    ZAKRIT (PREDLOJENIE_DENEG);
+    ZAKRIT (ENG_PREDLOJENIE_PRICELA);
+    ZAKRIT (ENG_PREDLOJENIE_RAKET);
+    ZAKRIT (ENG_PREDLOJENIE_TELEPORTA);
+    ZAKRIT (ENG_PREDLOJENIE_VIBORA_UPRAVLENIY);
+    ZAKRIT (ENG_PREDLOJENIE_DENEG);
+    // The "buy energy" hint is closed once the offer it points to is open, in both languages.
+    ZAKRIT (PODSKAZKA_KUPITE_ENERGIY);
+    ZAKRIT (ENG_PODSKAZKA_KUPITE_ENERGIY);
+
     // The static KORABL flag is set before the language branch, so it is granted in both
     // languages.
     if (Application.systemLanguage == SystemLanguage.Russian) {
       
-      //  выкл всех остальных предложений
-      PREDLOJENIE_PRICELA.SetActive (false);
       //  вкл
       PREDLOJENIE_ENERGII.SetActive (true);
-      PREDLOJENIE_RAKET.SetActive (false);
-      PREDLOJENIE_TELEPORTA.SetActive (false);
-      PREDLOJENIE_VIBORA_UPRAVLENIY.SetActive (false);
-      PREDLOJENIE_DENEG.SetActive (false);
-      // The "buy energy" hint is closed once the offer it points to is open.
-      PODSKAZKA_KUPITE_ENERGIY.SetActive (false);
+      ZAKRIT (ENG_PREDLOJENIE_ENERGII);
     
     }else{
-      ENG_PREDLOJENIE_PRICELA.SetActive (false);
       ENG_PREDLOJENIE_ENERGII.SetActive (true);
-      ENG_PREDLOJENIE_RAKET.SetActive (false);
-      ENG_PREDLOJENIE_TELEPORTA.SetActive (false);
-      ENG_PREDLOJENIE_VIBORA_UPRAVLENIY.SetActive (false);
-      ENG_PREDLOJENIE_DENEG.SetActive (false);
-      ENG_PODSKAZKA_KUPITE_ENERGIY.SetActive (false);
+      ZAKRIT (PREDLOJENIE_ENERGII);
     }
  }
 }
